The first run in the calendar test picks its screens by position, several of them counted from the end. Part of its script is generated, so a reader has to add up heart taps to learn which screen a check looks at, and a command added near the end silently points checks at another screen. These checks should say which command's screen they read, and fail clearly when the command was not sent or the screens do not match the script. The script also clears the search text, yet nothing checks that the full list returns; please cover that too.

The first run sends a script that is only partly written out. It types the first commands literally, then splices in `stars`, which is seven heart taps, a switch to the Challenger list and four more heart taps, and ends with a tap on Hilltop Challenger. `Screens` cuts the output at each prompt, and the checks pick from the array by number: `screens[3]` to `screens[5]` from the front, then `screens[^4]`, `screens[^3]` and `screens[^2]` from the back.

The numbers from the back are the weak part. The comment above `stars` has to do the arithmetic in prose: six commands come before the taps, so the last star tap is `screens[18]`, which equals `screens[^3]` because one more command and quit follow. Nothing ties that sentence to the code. If I append a `back` to the script, `screens[^3]` moves from index 18 to index 19, the screen after the Hilltop Challenger tap, and the check for the summary page reads the wrong screen. The failure then looks like a fault in the app, when only the counting is off.

What I want is to ask for a screen by the command that printed it. A small static helper, `After`, takes the script, the screens, a command and which occurrence of it is meant. It splits the script at line breaks, finds the positions where the command stands, and returns the screen with the same number. Index 0 is the start-up screen, so counting commands from 1 gives the screen index directly, which is the rule the header comment already states.

The occurrence number matters because `tap HeartIconDark` is sent eleven times. With the present script, the heart taps are commands 7 to 13 and 15 to 18, with the switch to the Challenger list at 14. The tenth heart tap is therefore command 17 and the eleventh command 18. The script has 19 commands and the output 21 screens, so `screens[^4]` is index 17 and `screens[^3]` is index 18. Asking for the tenth and eleventh heart tap gives exactly those two screens, and asking for the Hilltop Challenger tap gives index 19, which is `screens[^2]` today. Every existing check keeps reading the screen it reads now, and its expected text stays as it is.

A lookup by command is only right while each command prints one screen. I make the helper check that first: the number of screens must be the number of commands plus two, one for start-up and one for quit. For this run that is 19 plus 2, which agrees with the arithmetic in the old comment. If the host stops early or prints an extra prompt, the test now fails on that count and not on some unrelated text. If a command is misspelt in a check, or fewer occurrences exist than asked for, the helper fails with the command, how often it is sent and the number wanted.

I considered naming the positions with constants, such as one for the last star tap. That gives the numbers names but leaves them to be counted by hand, and an inserted command still breaks them. I also considered changing what `Screens` returns so that it is keyed by command. That would force the other users of the array to change with it, and `screens[n]` stays perfectly readable for a script that is fixed and counted from the front. So `Screens` stays as it is, the helper sits next to it, and only the run with the generated part uses it.

The bare `type` command deserves a check of its own. The script types two letters, then three, then sends `type` with no text before the heart taps start. The present checks show that Spring Masters is listed after two letters and gone after three, but nothing looks at the screen after the text is cleared. The heart taps quietly rely on the full list being back, because seven unstarred hearts are tapped there. I add a check that Spring Masters is listed again on that screen. I infer from the taps that the empty search restores the list, so this one expectation still has to be confirmed by running the test.

The comments need to follow. The sentence about `screens[18]` and `screens[^3]` has no purpose any more, so the comment keeps only the count of taps and says that the eleventh is one too many. The remark about the third letter loses its reference to `screens[5]`, since the check now names the command. The header says that a screen's index is the number of commands before it; that remains true, and I add that the partly generated run picks by command.

The second run over the same data folder is left with its numbers, and the first run still sends the same commands in the same order to the same folder. The saved stars that the second run depends on are therefore set just as before.

@@ -1,9 +1,9 @@
 /*
  * Drives the app host through scripted taps and typing, and checks the calendar's search, its
  * tournament stars and the tournament profiles in the text the host prints. Each test splits the
- * output into one screen per command, so a screen's index is the number of commands before it. The
- * first test passes the same data folder to two runs, so stars set in the first run still show in
- * the second.
+ * output into one screen per command, so a screen's index is the number of commands before it; the
+ * run whose script is partly generated picks its screens by command instead. The first test passes
+ * the same data folder to two runs, so stars set in the first run still show in the second.
  */
 using System.Linq;
 using Xunit;
@@ -15,25 +15,42 @@
         // The screen printed after each command, in order (index 0: start-up; the last: quit).
         static string[] Screens(string output) => output.Split("\n> ");
 
+        // The screen printed after the given command of the script; nth picks one of several equal
+        // commands. Start-up and quit print a screen each on top of those of the commands, so any
+        // other number of screens means that the two do not line up.
+        static string After(string script, string[] screens, string command, int nth = 1)
+        {
+            var commands = script.Split('\n');
+            Assert.Equal(commands.Length + 2, screens.Length);
+            var places = Enumerable.Range(1, commands.Length).Where(i => commands[i - 1] == command).ToArray();
+            Assert.True(places.Length >= nth, $"'{command}' is sent {places.Length} time(s), but number {nth} is wanted.");
+            return screens[places[nth - 1]];
+        }
+
         [Fact]
         public void CalendarSearchesFromThreeLettersKeepsStarsUpToTenAndFollowsTheirChanges()
         {
             var data = HostRun.NewDataFolder();
             // Seven heart taps, a switch to the Challenger list and four more hearts make eleven
-            // star taps. With six commands before them, the last star tap gives screens[18], which
-            // is screens[^3] once Hilltop Challenger and quit follow.
+            // star taps, one more than the calendar keeps.
             var stars = string.Concat(Enumerable.Repeat("\ntap HeartIconDark", 7)) + "\ntap Challenger" + string.Concat(Enumerable.Repeat("\ntap HeartIconDark", 4));
-            var screens = Screens(HostRun.Run("tap I Agree\ntap Done\ntap Calendar\ntype Ha\ntype Har\ntype" + stars + "\ntap Hilltop Challenger", data));
-            Assert.Contains("Coastline Open", screens[3]);
+            var script = "tap I Agree\ntap Done\ntap Calendar\ntype Ha\ntype Har\ntype" + stars + "\ntap Hilltop Challenger";
+            var screens = Screens(HostRun.Run(script, data));
+            Assert.Contains("Coastline Open", After(script, screens, "tap Calendar"));
             // Two letters do not filter yet, so Spring Masters is still listed; the third letter
-            // in screens[5] narrows the list.
-            Assert.Contains("Spring Masters", screens[4]);
-            Assert.Contains("Harbour City Open", screens[5]);
-            Assert.DoesNotContain("Spring Masters", screens[5]);
-            Assert.Contains("9103:newsandhighlights", screens[^4]);
-            Assert.Contains("== FavouriteTournamnetsSummaryPage", screens[^3]);
-            Assert.Contains("Hilltop | [favoriteButton: HeartIconDark]", screens[^2]);
-            Assert.Contains("Green Valley | [favoriteButton: HeartSelectIconDark]", screens[^2]);
+            // narrows the list.
+            Assert.Contains("Spring Masters", After(script, screens, "type Ha"));
+            var searched = After(script, screens, "type Har");
+            Assert.Contains("Harbour City Open", searched);
+            Assert.DoesNotContain("Spring Masters", searched);
+            // Clearing the text brings the full list back, which the heart taps then work on.
+            Assert.Contains("Spring Masters", After(script, screens, "type"));
+            // The tenth star is still saved; the eleventh opens the summary page instead.
+            Assert.Contains("9103:newsandhighlights", After(script, screens, "tap HeartIconDark", 10));
+            Assert.Contains("== FavouriteTournamnetsSummaryPage", After(script, screens, "tap HeartIconDark", 11));
+            var afterHilltop = After(script, screens, "tap Hilltop Challenger");
+            Assert.Contains("Hilltop | [favoriteButton: HeartIconDark]", afterHilltop);
+            Assert.Contains("Green Valley | [favoriteButton: HeartSelectIconDark]", afterHilltop);
 
             // The second run skips I Agree and Done and reuses the folder, so Coastline's star in
             // again[1] comes from the first run.
